The Map Loader window searches the whole scene for a MultiplayerNetworkManager on every GUI pass. Unity runs several of those passes each frame, so this full object search repeats many times per second while the window is open. When no manager exists, such as in menus, every pass also writes the same error line to the log. That wastes frame time and buries useful messages.

The window should find the manager cheaply and show its buttons and label exactly as it does now. It should report a missing manager once, not on every pass.

Right now DrawMapLoaderWindow starts every call with Object.FindAnyObjectByType<MultiplayerNetworkManager>(). In the plugin this method is the callback of GUILayout.Window, and IMGUI runs that callback at least twice per frame: once for the Layout event and once for Repaint. Mouse and keyboard events add more calls. FindAnyObjectByType walks the loaded objects, so the cost grows with scene size. At 60 frames per second, with two passes each, that is about 120 scene searches per second. They all answer the same question, which almost never changes between frames.

The missing-manager branch is worse. Each pass calls Plugin.Log.LogError with "MultiplayerNetworkManager instance not found. Cannot load maps.", so the same setup gives about 120 identical error lines per second. Formatting and writing log lines costs far more than drawing a label. The existing comment says the error is logged on each pass.

The manager is a scene object that appears when a session starts and goes away when one ends. A reference held between passes is therefore almost always still valid. I plan to keep a private cached reference. Once a manager has been found, later passes skip the search and use it. Unity overloads the null check on UnityEngine.Object, so `_cachedManager != null` is false once the manager is destroyed on a scene change. The next pass then falls back to searching. I don't need a scene-change hook.

While no manager exists, there is nothing to cache, so a plain cache would still search on every pass. For that case I throttle the search with `Time.unscaledTime` and a one-second interval. I use unscaled time because the game may pause or slow time, and the window has to recover from that. The first search happens immediately because the next-search time starts at 0.

A throttle based on a frame-constant clock has another benefit. `Time.unscaledTime` does not change within a frame, so the Layout and Repaint passes of that frame always agree on whether the buttons exist. GUILayout needs that agreement: if the Layout pass lays out no buttons and the Repaint pass then asks for four, IMGUI throws control-count errors. The current code avoids this only because the search result rarely flips mid-frame. The new code rules it out.

I am not moving the search into Update or a coroutine. The module has no MonoBehaviour lifecycle of its own and is driven entirely by calls from Plugin, so a lazy helper inside the class keeps the change local. I am also not caching the MethodInfo lookups in TryChangeMap. That path runs once per button click, not per frame, so it is not where the time goes.

TryChangeMap also gets its existence check through the new helper, but it passes a flag that forces a search whenever the cache is empty. A click is a deliberate user action, and it should not fail only because it landed inside the throttle window right after the manager appeared. With a cached manager, TryChangeMap skips the search. Otherwise it behaves as today: it searches, and if no manager is found it logs the same "instance not found" error and does not invoke anything.

For the log, the draw path records whether it has already reported the missing manager. It calls LogError with the unchanged text the first time the manager is missing, and stays silent afterwards. When a manager is found again the flag resets, so a later disappearance is reported once more. The on-screen label "MultiplayerNetworkManager not found. Cannot load maps." is still drawn on every pass, so users see no difference in the window. I will rewrite the comment above the check to describe the new search and logging.

One gap remains. If a manager appears just after a failed search, the buttons can show up to a second late. To tighten this in the common case, OnMainUIOpening resets the next-search time, so reopening the main UI triggers an immediate search. That is cheap because it happens once per open, and it leaves the close/open visibility restore as it is.

Example: the user is in a menu with no manager and the window open. Today that gives about 120 searches and about 120 error lines per second. With the change it is one search per second and one error line in total. In a running session with a manager, today it is still about 120 searches per second. After the change there is one search on the first pass and none afterwards until the manager is destroyed. After a scene change that destroys it, the next pass searches immediately, because the stored next-search time is already in the past.

A test should pin down several cases. The helper returns the same instance without searching while that instance is alive. It searches again once the instance is destroyed. It does not search twice within the interval while no manager is found. A forced search ignores the interval. The error is logged exactly once per stretch of absence, even across many passes. Layout and Repaint passes in one frame draw the same controls whether the manager is present or absent. The public surface Plugin uses stays untouched: ShowMapLoaderWindow, MapLoaderWindowRect, DrawMapLoaderWindow and the two UI hooks.

@@ -20,6 +20,34 @@
 
         public bool MapLoaderWindowWasOpen { get; set; } = false;
 
+        // Seconds between scene searches while no manager is known.
+        private const float ManagerSearchInterval = 1f;
+
+        private MultiplayerNetworkManager _cachedManager;
+        private float _nextManagerSearchTime = 0f;
+        private bool _missingManagerLogged = false;
+
+        /// <summary>
+        /// Returns the cached manager while it is alive (Unity's null check treats a destroyed
+        /// manager as null). Otherwise searches the scene, but at most once per
+        /// ManagerSearchInterval unless forceSearch is set. Time.unscaledTime is constant within a
+        /// frame, so Layout and Repaint passes of the same frame always get the same answer.
+        /// </summary>
+        private MultiplayerNetworkManager GetManager(bool forceSearch)
+        {
+            if (_cachedManager != null)
+            {
+                return _cachedManager;
+            }
+            if (!forceSearch && Time.unscaledTime < _nextManagerSearchTime)
+            {
+                return null;
+            }
+            _cachedManager = Object.FindAnyObjectByType<MultiplayerNetworkManager>();
+            _nextManagerSearchTime = Time.unscaledTime + ManagerSearchInterval;
+            return _cachedManager;
+        }
+
         /// <summary>
         /// The instance check only confirms that a manager exists. The method itself is invoked as
         /// static, with a null target and a single string argument, so whichever method is found
@@ -27,7 +55,7 @@
         /// </summary>
         public void TryChangeMap(string mapName)
         {
-            if (Object.FindAnyObjectByType<MultiplayerNetworkManager>() != null)
+            if (GetManager(true) != null)
             {
                 Type mgrType = typeof(MultiplayerNetworkManager);
                 MethodInfo method = mgrType.GetMethod("ChangeMapServer", BindingFlags.Public | BindingFlags.Static);
@@ -60,11 +88,12 @@
         {
             GUILayout.BeginVertical();
 
-            // This search runs on every GUI pass, so the buttons appear or vanish as the manager
-            // comes and goes. While the manager is missing, the error is also logged on each of
-            // those passes.
-            if (Object.FindAnyObjectByType<MultiplayerNetworkManager>() != null)
+            // The manager is cached while it lives and searched for at most once per
+            // ManagerSearchInterval while it is missing, so the buttons still appear or vanish as
+            // the manager comes and goes. The missing-manager error is logged once per absence.
+            if (GetManager(false) != null)
             {
+                _missingManagerLogged = false;
                 if (GUILayout.Button("Lobby"))
                 {
                     // The scene names passed here are the same ones KeypadModule matches when it
@@ -91,7 +120,11 @@
             else
             {
                 GUILayout.Label("MultiplayerNetworkManager not found. Cannot load maps.");
-                Plugin.Log.LogError("MultiplayerNetworkManager instance not found. Cannot load maps.");
+                if (!_missingManagerLogged)
+                {
+                    Plugin.Log.LogError("MultiplayerNetworkManager instance not found. Cannot load maps.");
+                    _missingManagerLogged = true;
+                }
             }
             GUILayout.EndVertical();
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
@@ -110,6 +143,8 @@
         public void OnMainUIOpening()
         {
             ShowMapLoaderWindow = MapLoaderWindowWasOpen;
+            // Search again right away on reopening instead of waiting out the interval.
+            _nextManagerSearchTime = 0f;
         }
     }
 }
